The host console prepares its text formats, cursor switches and line starts the same way whatever standard output is. The version line, for instance, always opens with a raw escape sequence, so output sent to a file or pipe carries control characters that make it hard to read and search.

When standard output is redirected, or TERM is "dumb", these shared strings should contribute plain text only. When NO_COLOR is set to a non-empty value on a capable terminal, the accent, warning and success styles should lose their colour but stay bold. On an ordinary terminal nothing should change.

The shared strings here are built once, when the type initialises, and none of them asks where the output is going. ResetFormat, BoldFormat and the three coloured formats call Terminal.Format unconditionally, and the cursor pair joins a format to Terminal.SetCursorVisibility. AccentLineStart and VersionLine go further: they contain the literal escape "\u001b[0G" themselves. Whatever the formatter does internally, those two literals reach the output every time.

That is fine on an interactive terminal and wrong elsewhere. A file does not move a cursor to the first column; it just stores the bytes. Somebody who pipes the host's output into a search tool or keeps it as a log gets control characters mixed with the words. The formatter may have some detection of its own, and that is worth checking, but nothing in these lines relies on it and the literals bypass it.

There are really two questions. The first is whether the output can interpret escapes at all, which covers colour, bold, cursor visibility and column movement together. The second is whether the user wants colour, which is a preference and says nothing about cursor movement. I keep them apart as EscapesEnabled and ColorsEnabled, with the second false whenever the first is false. A single switch would force NO_COLOR to disable cursor handling too, and that is more than the variable asks for.

For the first question I use the runtime's own Console.IsOutputRedirected, plus a check for TERM being exactly "dumb", the usual way a terminal says it understands no control sequences. If TERM is missing I treat the terminal as capable, because an unset variable is normal on Windows and must not strip formatting there. For the second question, NO_COLOR counts only when it is non-empty, so an empty variable behaves as if it were absent.

I could strip escapes at the point of writing instead, by filtering text before it goes out. That needs a parser for control sequences and has to sit on every write path, and it would also touch text that did not come from these fields. Deciding at the source is smaller: if the strings are empty, every concatenation that uses them yields plain text without the surrounding code knowing. The fields keep their names and their string type, so code that reads them continues to compile.

Another option is to make HelpCatalog.CreateTerminalFormatter return a formatter that produces nothing. That could cover the Terminal.Format calls, but not the two literals, and the formatter is probably used for help text as well, where the effect would need its own thought. I leave Terminal as it is. The two flags are public beside it, so code that goes to Terminal directly can consult the same answer.

The coloured formats need a fallback. Dropping them to nothing under NO_COLOR would make a warning look like ordinary text, although bold is not a colour and is still allowed. So AccentFormat, WarningFormat and SuccessFormat fall back to BoldFormat. This also handles redirected output without another condition: BoldFormat is already empty there, so the three become empty with it. The cost is that the three styles look identical under NO_COLOR, which is acceptable because the wording has to carry the meaning in that mode anyway.

The cursor strings need their own condition. EmphasisFormat is an alias of BoldFormat and becomes empty by itself, and so does ResetFormat, but the visibility part comes from a separate call that would still add its sequence. I therefore guard the whole concatenation in ShowCursorFormat and HideCursorFormat. Under NO_COLOR alone both keep their present content, since neither contains a colour.

The column escape appears twice as the same literal, and both copies need the same condition. I give it one name, LineStart, and use it in AccentLineStart and VersionLine. AccentLineStart then needs no condition of its own, because all three of its parts are empty when escapes are off. DisplayVersionLine is derived from VersionLine and follows it automatically.

Take output redirected to a file. Today VersionLine is the escape character followed by "[0G" and then the product name, so four characters precede the name; with the new lines LineStart is empty and VersionLine equals the product name. Now take a capable terminal with NO_COLOR set to "1". Today WarningFormat is the formatter's result for yellow plus bold; afterwards it is exactly BoldFormat, while VersionLine still starts with "\u001b[0G". With NO_COLOR empty or unset on that same terminal, WarningFormat is again the result for yellow plus bold.

Initialisation order matters more than before. Static fields run in declaration order, and a flag read too early is silently false, which would blank out every format with no error at all. EscapesEnabled must therefore precede ColorsEnabled, and both must precede ResetFormat. BoldFormat has to come before the coloured formats that now fall back to it, and LineStart before its two users. The comment at the top already warns about order, so I extend it to name the new fields instead of leaving the trap for the next reader.

Some limits are worth stating. The decision is taken once per process, so replacing the console writer later with Console.SetOut does not alter it. It also looks only at standard output: if some of these strings are written to standard error, they follow the standard output decision. Code elsewhere that calls Terminal.Format directly may still emit sequences into a redirected stream, and would then be followed by an empty ResetFormat; such calls still have to be checked and probably want the public flag.

Because the fields are static and read-only, a test should start a separate process for each case instead of changing variables midway. With output captured, it should pin that VersionLine equals ProductName, that ResetFormat is empty and that EscapesEnabled and ColorsEnabled are both false. The remaining cases need a pseudo-terminal: TERM set to "dumb" should match the captured case, NO_COLOR set to "1" should leave EscapesEnabled true and ColorsEnabled false, and an empty NO_COLOR should leave both true. The last case also guards the ordering, since a misplaced flag would show up there as missing formatting.

@@ -2,9 +2,10 @@
  * Holds the host console's shared output state. Static format strings are built once from a single
  * TerminalFormatter, and display strings are passed through ConsoleUtils.FixDisplayCharacters.
  * Each instance also keeps the host runner, an output buffer, optional settings and fields for the
- * host, service and dotnet runtime state. Static initializers run in declaration order, so
- * Terminal must stay first, and ResetFormat and BoldFormat must stay ahead of the fields that
- * concatenate or alias them.
+ * host, service and dotnet runtime state. Formats and cursor sequences are empty when standard
+ * output cannot interpret escapes. Static initializers run in declaration order, so Terminal,
+ * EscapesEnabled and ColorsEnabled must stay first, and ResetFormat, BoldFormat and LineStart
+ * must stay ahead of the fields that concatenate, alias or fall back to them.
  */
 using System;
 using System.Text;
@@ -19,50 +20,70 @@
 {
     public static readonly TerminalFormatter Terminal = HelpCatalog.CreateTerminalFormatter();
 
-    public static readonly string ResetFormat = Terminal.Format(
-        default(TerminalFormatting)
-    );
+    /// <summary>
+    /// False when standard output is redirected or the terminal is a dumb one. The format, cursor
+    /// and line start strings are then all empty, so they add nothing to the plain text.
+    /// </summary>
+    public static readonly bool EscapesEnabled = DetectEscapesEnabled();
 
-    private static readonly string BoldFormat = Terminal.Format(
-        TerminalFormatting.Bold
-    );
+    /// <summary>
+    /// False when escapes are off or the user opted out of colours. Reads EscapesEnabled, so it
+    /// must stay behind it.
+    /// </summary>
+    public static readonly bool ColorsEnabled = DetectColorsEnabled();
+
+    public static readonly string ResetFormat = EscapesEnabled
+        ? Terminal.Format(default(TerminalFormatting))
+        : string.Empty;
+
+    private static readonly string BoldFormat = EscapesEnabled
+        ? Terminal.Format(TerminalFormatting.Bold)
+        : string.Empty;
+
+    /// <summary>
+    /// ANSI escape that moves the cursor to the line's first column.
+    /// </summary>
+    private static readonly string LineStart = EscapesEnabled
+        ? "\u001b[0G"
+        : string.Empty;
 
     /// <summary>
     /// Emphasis is the very same bold string, so changing BoldFormat changes both.
     /// </summary>
     private static readonly string EmphasisFormat = BoldFormat;
 
-    private static readonly string AccentFormat = Terminal.Format(
-        TerminalFormatting.ForegroundRed,
-        TerminalFormatting.Bold
-    );
+    // Without colours these fall back to bold, which is itself empty when escapes are off.
+    private static readonly string AccentFormat = ColorsEnabled
+        ? Terminal.Format(TerminalFormatting.ForegroundRed, TerminalFormatting.Bold)
+        : BoldFormat;
 
-    private static readonly string WarningFormat = Terminal.Format(
-        TerminalFormatting.ForegroundYellow,
-        TerminalFormatting.Bold
-    );
+    private static readonly string WarningFormat = ColorsEnabled
+        ? Terminal.Format(TerminalFormatting.ForegroundYellow, TerminalFormatting.Bold)
+        : BoldFormat;
 
-    private static readonly string SuccessFormat = Terminal.Format(
-        TerminalFormatting.ForegroundGreen,
-        TerminalFormatting.Bold
-    );
+    private static readonly string SuccessFormat = ColorsEnabled
+        ? Terminal.Format(TerminalFormatting.ForegroundGreen, TerminalFormatting.Bold)
+        : BoldFormat;
 
     /// <summary>
     /// Pairs with HideCursorFormat: showing the cursor also switches emphasis on, while hiding it
-    /// first resets all formatting.
+    /// first resets all formatting. Both are empty when escapes are off.
     /// </summary>
-    private static readonly string ShowCursorFormat =
-        EmphasisFormat + Terminal.SetCursorVisibility(true);
+    private static readonly string ShowCursorFormat = EscapesEnabled
+        ? EmphasisFormat + Terminal.SetCursorVisibility(true)
+        : string.Empty;
 
-    private static readonly string HideCursorFormat =
-        ResetFormat + Terminal.SetCursorVisibility(false);
+    private static readonly string HideCursorFormat = EscapesEnabled
+        ? ResetFormat + Terminal.SetCursorVisibility(false)
+        : string.Empty;
 
     /// <summary>
     /// Emits the accent format, moves the cursor to the line's first column with an ANSI escape,
-    /// then resets formatting so text written afterwards is plain.
+    /// then resets formatting so text written afterwards is plain. All three parts are empty when
+    /// escapes are off.
     /// </summary>
     private static readonly string AccentLineStart =
-        AccentFormat + "\u001b[0G" + ResetFormat;
+        AccentFormat + LineStart + ResetFormat;
 
     public static readonly string ProductName =
         "CODABIX";
@@ -75,9 +96,10 @@
 
     /// <summary>
     /// Uses the same column-reset escape as AccentLineStart, but without any formatting around it.
+    /// It is just the product name when escapes are off.
     /// </summary>
     public static readonly string VersionLine =
-        "\u001b[0G" + ProductName;
+        LineStart + ProductName;
 
     public static readonly string DisplayVersionLine =
         ConsoleUtils.FixDisplayCharacters(VersionLine, true, true, true);
@@ -87,6 +109,29 @@
 
     public static readonly string DisplayPrompt =
         ConsoleUtils.FixDisplayCharacters("→", true, true, true);
+
+    /// <summary>
+    /// A missing TERM counts as a capable terminal, because it is normally unset on Windows.
+    /// </summary>
+    private static bool DetectEscapesEnabled()
+    {
+        if (System.Console.IsOutputRedirected)
+            return false;
+
+        string terminalType = Environment.GetEnvironmentVariable("TERM");
+        return !string.Equals(terminalType, "dumb", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Any non-empty NO_COLOR switches colours off; bold and cursor sequences are not affected.
+    /// </summary>
+    private static bool DetectColorsEnabled()
+    {
+        if (!EscapesEnabled)
+            return false;
+
+        return string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"));
+    }
 
     /// <summary>
     /// When loadSettings is false, applicationSettings stays null, so any code reading it must
